RefreshBrains does three jobs in one body: it reads the local store, reloads brains that are online or logged in, and collects links for server access entries. This makes its order of steps hard to follow. Turning a brain entry into a link plus its connection status is also spelled out separately in RefreshBrains and GetAccessibleBrainFilePaths, so the two can drift apart. The pending job accessor and loader are wordier than they need to be.

Please make the refresh readable as a short sequence and state the shared step once. Results, logging, ordering and public members must stay exactly as they are.

RefreshBrains is the part of this class I would least like to modify in a hurry. Its body opens a store connection, fills three lists, calls ResetState, walks the brain entries with a status test and a reload, and then walks the server entries to collect links. The order matters, but it is only visible after reading two loops with their own try blocks. Nothing is functionally wrong; the cost falls on the reader, and on whoever next has to place a step between two existing ones.

The second weakness is real duplication. In RefreshBrains a brain entry becomes a link through CreateBrainLink with the owner id, the brain id and false, and the link is then handed to GetStatus on the brain connection manager. GetAccessibleBrainFilePaths performs the same two calls with the same argument order and the same false. If one of them ever needs a different flag, nothing reminds the author of the other, and a refresh could then judge a brain by a different link than the path lookup does.

I want RefreshBrains to read as its own table of contents: load the stored entries, reset, reload the reachable brains, append the server links. Each stage becomes a private method, and the comment explaining why ResetState comes after the store reads stays beside that call. The stages are named for what they do, so the sequence is clear without opening them.

The loading stage deserves care because of connection lifetime. Today the using block closes before ResetState runs, so the connection is already disposed when the reset happens. In LoadStoredEntries I use a using declaration, and the method returns the server list, so disposal happens on return and still precedes the reset. The server entries are read in the return expression, before disposal, just as they are read inside the block now.

LoadPendingEntries is called while the outer connection is open, and it opens a second one of its own. It is tempting to pass the open connection along and save one. I leave that alone: it would alter how the store is accessed, and whether the store treats nested connections specially would have to be checked first. This work is about structure, so the nested call keeps its place and its comment.

For the shared step I choose one method that takes a brain entry, returns the link and hands the status back through an out parameter. A tuple would work as well, but an out parameter lets both callers keep their local names, so the tests and the warning that follow need no rewording. Any exception from CreateBrainLink or GetStatus still surfaces inside the caller's try block, because the call sits exactly where the two separate calls sit now.

I do not want to go further and merge the two status tests. RefreshBrains accepts Online or LoggedIn, while the comment in GetAccessibleBrainFilePaths says that it accepts Pro or LoggedIn. That difference is stated as deliberate, so a common notion of "available" would be wrong for one of them. Sharing stops at obtaining the status; deciding what it means stays with each method.

Server entries are a different type from brain entries and never ask for a status, so they do not use the shared method. Making it generic, or passing two bare ids, would make that loop fetch a status it has no use for, and a failing status lookup could then cost a link that is collected today. The loop keeps its direct CreateBrainLink call and only loses a local variable that is used once.

Take a brain whose status is Online. Under the present lines a refresh opens a brain connection, calls Reload and continues, so no warning is written; the path lookup, by its own comment, yields no path for it. Under the new lines the shared method returns the same link and sets status to Online, the same comparison succeeds, Reload runs, and continue leaves the using scope and disposes the connection. The path lookup receives Online too and still yields nothing.

Now take a brain whose status is Pro. The refresh comparison fails in both forms, and execution reaches the warning that includes the ids and the status. Because status is still a local of that name, the warning text is built from the same value. The path lookup gets Pro from the same call and, going by its comment, accepts it.

The pending accessor copies the field to a local, compares it with null and then wraps it. A null-conditional call does precisely that, since the field is evaluated once before the check. With the field null the result is null; with an empty list the result is an empty read-only collection. That distinction carries meaning, so the comment about it stays. In LoadPendingEntries a using declaration says the same as the block, because the assignment is the last statement and the scope ends right after it.

The field comments on _brainLinks and _brainEntries both say that RefreshBrains does the writing. With the stages separated, the assignment and the append live in the private methods, so I reword both to name the method that writes and to say that it happens during a refresh. Otherwise someone searching RefreshBrains for the write would not find it.

No public member changes its name, parameters or return type. That matters because RemoteClient takes a ClientLogic in its constructor and AutoSyncManager keeps one in a field, so both must keep compiling and behaving as they do. The class is partial, so the names of the private methods have to be free in its other parts as well; I pick specific ones, and a build will confirm it.

A test should pin down the refresh as an outside observer sees it. With a fake connection manager, one Online brain and one Pro brain, only the first should be reloaded, and the second should produce a warning. A brain whose status lookup throws should not stop the next one. Two refreshes over the same two server entries should probably leave four links, unless ResetState clears them, which still has to be checked. For pending jobs, a test should assert null before any load and an empty collection after loading from an empty store.

@@ -69,14 +69,14 @@
         private List<PendingEntry>? _pendingEntries;
 
         /// <summary>
-        /// Only ever appended to in this part of the class, by RefreshBrains, one link per server
-        /// access entry.
+        /// Only ever appended to in this part of the class, by AppendServerBrainLinks during
+        /// RefreshBrains, one link per server access entry.
         /// </summary>
         private readonly List<BrainLink> _brainLinks;
 
         /// <summary>
-        /// Starts empty and is swapped for a freshly loaded list by RefreshBrains, so readers
-        /// holding an older read-only view keep seeing the previous list.
+        /// Starts empty and is swapped for a freshly loaded list by LoadStoredEntries during
+        /// RefreshBrains, so readers holding an older read-only view keep seeing the previous list.
         /// </summary>
         private List<BrainEntry> _brainEntries = new List<BrainEntry>();
 
@@ -98,16 +98,10 @@
         {
             get
             {
-                // Copied to a local first so the null check and the wrap act on the same list even
-                // if a load replaces the field in between.
-                List<PendingEntry>? pendingEntries = this._pendingEntries;
-                if (pendingEntries == null)
-                {
-                    // A null result means pending jobs have not been loaded yet, which differs
-                    // from an empty collection meaning none exist.
-                    return null;
-                }
-                return pendingEntries.AsReadOnly();
+                // The field is read only once, so the null check and the wrap act on the same list.
+                // A null result means pending jobs have not been loaded yet, which differs from an
+                // empty collection meaning none exist.
+                return this._pendingEntries?.AsReadOnly();
             }
         }
 
@@ -216,10 +210,8 @@
         }
         public void LoadPendingEntries()
         {
-            using (var connection = _clientDataConnectionManager.OpenConnection())
-            {
-                this._pendingEntries = connection.GetAll<PendingEntry>();
-            }
+            using var connection = _clientDataConnectionManager.OpenConnection();
+            this._pendingEntries = connection.GetAll<PendingEntry>();
         }
 
         public bool ValidateData()
@@ -295,35 +287,47 @@
 
         public void RefreshBrains()
         {
-            List<ServerBrainEntry> serverList;
-            using (var connection = _clientDataConnectionManager.OpenConnection())
-            {
-                // Pending jobs are loaded through their own connection, separate from the one
-                // opened above.
-                LoadPendingEntries();
-                _brainEntries = LoadBrainEntries(connection);
-                serverList = connection.GetAll<ServerBrainEntry>();
-            }
+            List<ServerBrainEntry> serverList = LoadStoredEntries();
             // Runs after the store reads, so the brain list and server list are already in memory
             // when the reset happens.
             ResetState();
+            ReloadReachableBrains();
+            AppendServerBrainLinks(serverList);
+        }
+
+        /// <summary>
+        /// Replaces the cached pending jobs and brain entries with those in the local store and
+        /// returns the server access entries. The store connection is closed again on return.
+        /// </summary>
+        private List<ServerBrainEntry> LoadStoredEntries()
+        {
+            using var connection = _clientDataConnectionManager.OpenConnection();
+            // Pending jobs are loaded through their own connection, separate from the one
+            // opened above.
+            LoadPendingEntries();
+            _brainEntries = LoadBrainEntries(connection);
+            return connection.GetAll<ServerBrainEntry>();
+        }
+
+        /// <summary>
+        /// Reloads every cached brain that is online or logged in. Other brains are logged as a
+        /// warning, and a failure on one brain is logged without stopping the rest.
+        /// </summary>
+        private void ReloadReachableBrains()
+        {
             foreach (BrainEntry item in _brainEntries)
             {
                 try
                 {
-                    BrainLink brainLink = CreateBrainLink(item.OwnerId, item.BrainId, false);
-
-                    BrainConnectionInfo.Status status = _brainDataConnectionManager.GetStatus(brainLink);
+                    BrainLink brainLink = CreateBrainLinkWithStatus(item, out BrainConnectionInfo.Status status);
 
                     // Only online or logged-in brains are reloaded; the continue skips the
                     // warning, and any other status falls through to it with the status included.
                     if (status == BrainConnectionInfo.Status.Online || status == BrainConnectionInfo.Status.LoggedIn)
                     {
-                        using (var dataConnection = _brainDataConnectionManager.OpenBrainConnection(brainLink))
-                        {
-                            dataConnection.Reload();
-                            continue;
-                        }
+                        using var dataConnection = _brainDataConnectionManager.OpenBrainConnection(brainLink);
+                        dataConnection.Reload();
+                        continue;
                     }
 
                     _xxxx_x__________x___x_.Warning(LogFormatter.Format(DecryptString("hSW.(:u5\r\u0003\u0005\u0011\u001Eêäîþ\u0082ËÂÖ×«ì", "IÊÝ9-ÅxØ\u0019\u008A") + item.BrainId + DecryptString("\u0084ÍÝËà²½°®Ã", "XíÒ\u008Bp\u000C") + item.OwnerId + DecryptString("", "") + status + DecryptString("\u000B", "h½c\u009B\u0008µµ\u000B¶S"), Array.Empty<object>()), 325);
@@ -333,14 +337,19 @@
                     _xxxx_x__________x___x_.Error(LogFormatter.Format(DecryptString("\u0018b¿`¨°$ÐêÊµ@³·³³Ô|òÒ7l¨+e¬¤ E4±V5¿H¤f\b{x}", "\u008A>/Ø8S÷*.Hqæ\u009Du\u0089") + item.BrainId + DecryptString("", "À+n ©×{¡Mz\u001E¬eoTÆRàknö-ã_ÞxöNtc¦¿") + item.OwnerId + DecryptString("§°ÒæÆÉÃÎ¨§¡ìý", "vÒöIüÆ\u0086,") + ex, Array.Empty<object>()), 330);
                 }
             }
-            // Every server access entry becomes a link even if it is not in the local brain list;
-            // a failed link creation is logged and skipped.
+        }
+
+        /// <summary>
+        /// Appends one link per server access entry, even if the entry is not in the local brain
+        /// list; a failed link creation is logged and skipped.
+        /// </summary>
+        private void AppendServerBrainLinks(List<ServerBrainEntry> serverList)
+        {
             foreach (ServerBrainEntry item in serverList)
             {
                 try
                 {
-                    BrainLink brainLink = CreateBrainLink(item.OwnerId, item.BrainId, false);
-                    _brainLinks.Add(brainLink);
+                    _brainLinks.Add(CreateBrainLink(item.OwnerId, item.BrainId, false));
                 }
                 catch (Exception ex)
                 {
@@ -358,8 +367,7 @@
             {
                 try
                 {
-                    BrainLink brainLink = CreateBrainLink(entry.OwnerId, entry.BrainId, false);
-                    BrainConnectionInfo.Status status = _brainDataConnectionManager.GetStatus(brainLink);
+                    BrainLink brainLink = CreateBrainLinkWithStatus(entry, out BrainConnectionInfo.Status status);
                     // Accepts Pro or LoggedIn, unlike RefreshBrains, which accepts Online or
                     // LoggedIn; an online brain that is neither Pro nor logged in yields no path
                     // here.
@@ -376,5 +384,17 @@
 
             return filePaths;
         }
+
+        /// <summary>
+        /// Creates the link for a local brain entry and looks up its connection status. Which
+        /// statuses are good enough is left to the caller, because the callers differ in that.
+        /// Exceptions from either step reach the caller.
+        /// </summary>
+        private BrainLink CreateBrainLinkWithStatus(BrainEntry entry, out BrainConnectionInfo.Status status)
+        {
+            BrainLink brainLink = CreateBrainLink(entry.OwnerId, entry.BrainId, false);
+            status = _brainDataConnectionManager.GetStatus(brainLink);
+            return brainLink;
+        }
     }
 }
